The picture viewer cannot show large images in full. When an image is 1024 pixels wide or more, or 600 pixels tall or more, the window keeps its current size in that direction. The picture box still grows to the full bitmap, so everything past the window edge is cut off. Users cannot reach the rest of a large exam diagram or screenshot.

Large images should be fully viewable inside the window. The window should offer scrolling, and the user should be able to drag the picture with the mouse to pan around. Small images should behave exactly as they do now, and double-clicking should still close the viewer.

`ShowImage` loads the bitmap and switches the picture box to `PictureBoxSizeMode.AutoSize`, so `pictureBox1.Width` and `Height` become the image's own dimensions. The form is then shrunk to fit only when the image is narrower than 1024 or shorter than 600. Otherwise the form keeps the size from `InitializeComponent`, which is a client area of 855 by 493. Nothing on the form ever turns on scrolling. So a picture box larger than the client area simply overflows it, and the overflowing part cannot be reached at all.

Take a 1600 by 1200 image. Neither branch runs, the window stays at its designed size, and only the top-left 855 by 493 pixels of the image can ever be seen. A tall but narrow image, say 800 by 900, is worse in a subtle way. The width branch runs and the form becomes 800 plus the border wide, which is 816 with the 16-pixel border from the existing comment. The height stays as it is, so the lower part of the picture is silently missing.

The cause is that the form was only ever designed to shrink around small pictures. The natural fix in this code is `ScrollableControl.AutoScroll` on the form itself. The picture box already sits at 0,0 and sizes itself to the bitmap, so once the form scrolls, its scroll range follows the picture box automatically. I could instead switch large images to `PictureBoxSizeMode.Zoom` and fit them to the window. But exam pictures are often diagrams with small text, and scaling them down defeats the purpose of opening a viewer. Scrolling keeps pixels at their real size. Scrollbars alone are also clumsy for a picture, so I will add left-button drag panning on the picture box. That is what people expect from an image viewer.

Ordering in `ShowImage` matters. Once `AutoScroll` is on, `DisplayRectangle` describes the scrollable virtual area rather than the client area. The existing border calculation, `this.Width - this.DisplayRectangle.Width`, would then produce nonsense. So I will compute both border sizes first, while `AutoScroll` is still off, then resize, and only then enable scrolling. The resize itself needs care. If only one direction overflows, the scrollbar for that direction eats into the other direction's client area. That would cause a second, needless scrollbar. So when the image is too tall but fits in width, I add `SystemInformation.VerticalScrollBarWidth` to the new width. When it is too wide but fits in height, I add `SystemInformation.HorizontalScrollBarHeight` to the new height.

The 800 by 900 image then gives a width of 800 + 16 + the vertical scrollbar width, with only a vertical scrollbar and the full height reachable by scrolling. The 1600 by 1200 image keeps the window size but gets both scrollbars. A 400 by 300 image takes neither flag, so `AutoScroll` stays false, the width is still 416 and the height still shrinks as before, and nothing about its behaviour changes.

For panning, I need to remember the cursor position and the scroll offset at mouse-down. Two details matter here. First, `AutoScrollPosition` reads back as negative offsets but must be assigned positive ones. So the start offset is stored negated, and the new position is the start offset minus the mouse movement. Second, the mouse coordinates in `MouseEventArgs` are relative to the picture box, and the picture box moves while the form scrolls. Using `args.Location` would make the picture jitter as it chases itself. So I use `Cursor.Position` in screen coordinates. Inside a form, `Cursor` also names the form's property of type `Cursor`, and C# still binds the static `Position` to the type. I also clamp each coordinate at zero so a drag past the top-left corner never asks for a negative position.

Panning only starts when `AutoScroll` is on and the left button is pressed. Small images therefore never get a drag cursor or any drag state. The cursor gives a hint of what is possible: `Cursors.Hand` over a scrollable picture, `Cursors.SizeAll` while dragging, and back to the hand on release. A double-click still raises `DoubleClick` after the two mouse-downs and closes the form. A double-click without movement changes no scroll position, so closing is unaffected.

The changes are three drag-state fields next to `pictureBox1`. In `ShowImage`, the size block gets the border capture, the scrollbar allowance and the scrolling switch, plus the hand cursor after the form is placed. Three handlers go beside `PictureBox1_DoubleClick`, and `InitializeComponent` wires `MouseDown`, `MouseMove` and `MouseUp` beside the existing `DoubleClick` hook. The comment about keeping the current width for wide images stays true, but it now also has to say that the overflow becomes scrollable. I will extend it accordingly. The constructor signature, the title text and the centring on the primary screen stay as they are, so nothing that opens this form needs to change.

A test, probably a manual one given that this is a WinForms window, should check four things. A 400 by 300 image still opens without scrollbars at 416 pixels wide. An 800 by 900 image opens with exactly one vertical scrollbar and can be scrolled to its bottom edge. A 1600 by 1200 image opens at the designed size with both scrollbars. Dragging pans the image in the same direction as the mouse and stops cleanly at every edge. Double-clicking should close the window in every case.

@@ -8,6 +8,9 @@
     {
         private System.ComponentModel.IContainer components;
         private PictureBox pictureBox1;
+        private bool isDragging;
+        private System.Drawing.Point dragStartCursor;
+        private System.Drawing.Point dragStartScroll;
 
         public PictureViewForm(String imagePath)
         {
@@ -29,24 +32,35 @@
                 int imageHeight = pictureBox1.Height;
 
                 // The form only shrinks to fit smaller images. At 1024 wide or more it keeps its
-                // current width. The border is the non-client width, e.g. form 871, display 855,
-                // border 16, so a 400-pixel image gives 416.
-                if (imageWidth < 1024)
+                // current width and the overflow becomes scrollable. The border is the non-client
+                // width, e.g. form 871, display 855, border 16, so a 400-pixel image gives 416.
+                // Borders are measured before AutoScroll is on, because DisplayRectangle then
+                // describes the scrollable area instead of the client area.
+                bool tooWide = imageWidth >= 1024;
+                bool tooTall = imageHeight >= 600;
+                int borderWidth = this.Width - this.DisplayRectangle.Width;
+                int borderHeight = this.Height - this.DisplayRectangle.Height;
+
+                if (!tooWide)
                 {
-                    int borderWidth = this.Width - this.DisplayRectangle.Width;
-                    this.Width = imageWidth + borderWidth;
+                    // Leave room for the vertical scroll bar so it does not force a horizontal one.
+                    this.Width = imageWidth + borderWidth + (tooTall ? SystemInformation.VerticalScrollBarWidth : 0);
                 }
 
-                if (imageHeight < 600)
+                if (!tooTall)
                 {
-                    int borderHeight = this.Height - this.DisplayRectangle.Height;
-                    this.Height = imageHeight + borderHeight;
+                    this.Height = imageHeight + borderHeight + (tooWide ? SystemInformation.HorizontalScrollBarHeight : 0);
                 }
+
+                this.AutoScroll = tooWide || tooTall;
 
                 // Manual start position keeps this explicit Location. It centres the resized form
                 // on the primary screen.
                 StartPosition = FormStartPosition.Manual;
                 Location = new System.Drawing.Point((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
+
+                // A hand cursor hints that a large picture can be dragged to pan it.
+                pictureBox1.Cursor = this.AutoScroll ? Cursors.Hand : Cursors.Default;
             }
             catch
             {
@@ -56,6 +70,45 @@
         private void PictureBox1_DoubleClick(Object sender, EventArgs args)
         {
             Close();
+        }
+
+        private void PictureBox1_MouseDown(Object sender, MouseEventArgs args)
+        {
+            if (args.Button != MouseButtons.Left || !this.AutoScroll)
+            {
+                return;
+            }
+
+            // Screen coordinates are used because the picture box itself moves while scrolling.
+            // AutoScrollPosition reads back negative offsets but is set with positive ones.
+            isDragging = true;
+            dragStartCursor = Cursor.Position;
+            dragStartScroll = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y);
+            pictureBox1.Cursor = Cursors.SizeAll;
+        }
+
+        private void PictureBox1_MouseMove(Object sender, MouseEventArgs args)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+
+            System.Drawing.Point current = Cursor.Position;
+            int x = Math.Max(0, dragStartScroll.X - (current.X - dragStartCursor.X));
+            int y = Math.Max(0, dragStartScroll.Y - (current.Y - dragStartCursor.Y));
+            this.AutoScrollPosition = new System.Drawing.Point(x, y);
+        }
+
+        private void PictureBox1_MouseUp(Object sender, MouseEventArgs args)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+
+            isDragging = false;
+            pictureBox1.Cursor = Cursors.Hand;
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +135,9 @@
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.DoubleClick += new EventHandler(PictureBox1_DoubleClick);
+            this.pictureBox1.MouseDown += new MouseEventHandler(PictureBox1_MouseDown);
+            this.pictureBox1.MouseMove += new MouseEventHandler(PictureBox1_MouseMove);
+            this.pictureBox1.MouseUp += new MouseEventHandler(PictureBox1_MouseUp);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(855, 493);
